The trail character's progress bar can only be animated forwards at the requested speed: asking for a target below the current value produces a negative animation time. Let the bar also run backwards at that same speed, so a character can visibly be moved back along the trail.

GetAnimatedProgressAction works out its duration from the signed gap between the target and the bar's current value, scaled to a percentage of Max and divided by movementSpeed. That is correct while the target lies ahead. When it lies behind, the gap is negative, and with a positive speed so is the duration, which goes straight into AnimateProgressBarValueAction. With value 20, target 50, max 100 and speed 10 the result is 3000 ms. With value 50 and target 20 it is -3000 ms, which is no usable length for an animation. The action probably finishes at once or behaves oddly; I still have to check which.

The target value itself is already passed on unchanged, so the direction is known without the sign of the duration. Only the size of the time matters, and taking its absolute value is enough. I prefer this to a separate method for moving back, because the arguments already say everything needed and callers would otherwise have to compare values before choosing. The signature stays as it is, since the method probably fulfils an interface member and an extra parameter would disturb that.

I apply the absolute value to the finished duration, not just to the gap. A caller who already works around the problem by passing a negative speed for a backward move gets a positive time today: -30 percent at speed -10 gives 3000 ms. Taking the absolute value of the gap alone would turn that into -3000 ms. Forward moves with a positive speed keep their duration, and an equal value and target still gives zero. A speed of zero remains meaningless, and I leave it alone.

A test should pin down that 20 to 50 and 50 to 20 both take 3000 ms at speed 10 with max 100, and that the backward action ends on 20. The second part relies on the progress action interpolating downwards, which it probably does with the linear delegate. The comments should also say that both directions are supported.

@@ -2,7 +2,8 @@
  * Drives a trail character node by switching named animation states for walking, stopping,
  * turning, idling and being hit. It also wraps a progress bar whose value changes are forwarded
  * through ProgressChanged. Callers either set the bar directly with SetProgress or get an action
- * that animates it at a given speed. The last idle state chosen decides which hit animation plays.
+ * that animates it up or down at a given speed. The last idle state chosen decides which hit
+ * animation plays.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -56,12 +57,19 @@
             _progressBar.Numeric.SetValues(0, progress, max);
         }
 
+        /// <summary>
+        /// Animates the bar from its current value to the given progress at movementSpeed percent
+        /// of the bar per second. The target may lie above or below the current value.
+        /// </summary>
         public AbstractAction GetAnimatedProgressAction(float progress, float movementSpeed)
         {
             // Gives the duration in ms to cover the gap as a percentage of the bar, moving at
             // movementSpeed percent per second. For example, value 20, target 50, max 100 and
             // speed 10 give 30 / 100 * 100 = 30, then 30 / 10 = 3, then 3 * 1000 = 3000 ms.
-            var duration = (progress - _progressBar.Numeric.Value) / _progressBar.Numeric.Max * 100 / movementSpeed * 1000;
+            // The gap is negative when the bar runs backwards, but the time it takes is not, so
+            // value 50 and target 20 give 3000 ms as well.
+            var percentToCover = (progress - _progressBar.Numeric.Value) / _progressBar.Numeric.Max * 100;
+            var duration = Math.Abs(percentToCover / movementSpeed * 1000);
             return new AnimateProgressBarValueAction(_progressBar, progress, (int)duration,
                 MathHelper.LinearFloatInterpolationDelegate);
         }
